The timeline player window always titles itself with the file name exactly as it was passed in. For a file opened by path, the title bar therefore carries the whole path, and the part that tells two windows apart sits at the far end. Callers should be able to choose how much of the path the title shows: all of it, the last folder and the file name, or the file name alone. Changing the choice while a video is open should retitle the window at once. The default stays the full path, and playback is unaffected.

The string overload of Play builds the window title by putting "Video - " in front of whatever it receives, and then hands the same string to videoplayer. The comment above it says as much: the name is shown exactly as given, full path included. There is nowhere for a caller to ask for anything shorter.

That matters because of what callers pass. The test form calls Play with a directory joined to a selected file name, and also with the FileName of an open file dialog, which is a full path. In both cases the title starts with drive and folders, and the file name comes last. A title bar or taskbar button cuts text at the right, so with a deep folder the useful part is the first to disappear.

The element variants behave differently already. Both Play overloads that take an XmlElement, and the XmlElement setter, use the Name of what Global.FileManager.GetFileInfo returns. That is probably a bare file name, so the same clip can carry a short title when opened from an element and a long one when opened from a path. The window has two habits and no way to align them.

Simply cutting the string overload down to the file name would be the smallest fix, but it would change the title for everyone who opens a video by path today, and some people may rely on seeing where a file lives. So I want an option, with the present behaviour as its default. A boolean for path or no path is tempting, but it loses a useful middle ground: recordings are often called the same thing in different folders, and there the last folder is exactly what separates two windows. Three values cover that, so I go for a small enum, TitlePathStyle, with Full, FolderAndName and NameOnly, and a TitlePath property on the form.

A caller can of course assign Text after Play. I don't like relying on that, because each caller would have to repeat the "Video - " prefix and the path handling, and the next Play or XmlElement assignment would overwrite it anyway. The form owns the title, so the choice belongs on the form.

The title text is composed in four places at the moment. If the option lived only in the string overload, a later change of TitlePath would not know what the window is currently showing. For instance, a path could be played first and an element second; retitling from a remembered path would then bring back the wrong video's name. So all four places go through one private method, ShowTitle, which records the untouched name in titleName and sets Text. The property setter calls the same method with the recorded name, and the title always follows the latest video.

Keeping the untouched name, and not the shortened one, is what makes the option reversible. Going from NameOnly back to Full has to bring the folders back, and they can't be recovered from Text. It also means the setter needs no new lookup through Global.FileManager for an element that is already open.

Take C:\Clips\Session1\take2.avi. Today the title is "Video - C:\Clips\Session1\take2.avi", and with TitlePath left at Full it is the same string. With FolderAndName it becomes "Video - Session1\take2.avi", and with NameOnly "Video - take2.avi". In every case videoplayer.Play still receives the complete path, because only the title goes through the shortening.

A file directly in a drive root is the interesting edge. For C:\take2.avi, NameOnly gives "Video - take2.avi", while FolderAndName finds no folder name in front of the file and leaves "Video - C:\take2.avi" whole, which is short enough and honest. A bare take2.avi comes out unchanged under all three values, and that is why names taken from elements can safely pass through the same code. A name that ends in a separator has no file part, so I show it as given; an empty title after the prefix would help nobody.

For the splitting I consider System.IO.Path.GetFileName, but on the .NET Framework it throws for certain illegal characters. Building a title should not become a new way for Play to fail before the player has even seen the name. Searching for the last separator with LastIndexOfAny never throws on a non-null string and needs only the three separator characters that Path exposes. The folder case is a second search in the trimmed parent, and taking the substring from the original name keeps whichever slash the caller used.

Null needs a little care because the string overload accepts it today as far as the title goes: joining a null string gives "Video - ". The shortening method returns null straight away, so that result holds under every value. The element overloads keep their early return for a null element, so neither the title nor the recorded name moves. The XmlElement setter still passes null to the player and then returns, leaving the old title, and the recorded name stays in step with that title.

Before anything has been opened, titleName is null and the property setter only stores the value. That way a form configured right after construction does not suddenly show "Video - " with nothing behind it; the choice takes effect with the first video. Setting the value it already has does nothing either. I give the property DefaultValue, Category and Description attributes because the class is a designer form and System.ComponentModel is already imported.

The order of events should stay as it is. In the Play overloads the title is set before the player starts, and in the XmlElement setter the player gets the value first and the title follows. I keep both, since someone watching Text change, or a player that throws, would otherwise see a difference. The comment in the string overload has to change, because the title no longer always shows the full path, and the header comment should mention the option.

A test should pin the default first: after Play with a path, Text equals the prefix plus that exact path. Then it should check both shorter values with a nested path, with a file in a drive root and with a bare name. It should also switch TitlePath after Play, there and back, and expect the full path to return, and play an element after a path and then switch, expecting the element's name. Finally, setting the option on a fresh form should leave Text alone. The title is set before the player is called, but these tests still need a real control, so whether they can run without a playable file has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VideoTimelinePlayer control in a standard form. Each Play overload and the XmlElement
  * setter pass their argument straight to the control and set the window title. The XmlElement
- * variants look up the file name through Global.FileManager.GetFileInfo.
+ * variants look up the file name through Global.FileManager.GetFileInfo. The TitlePath property
+ * sets how much of a path the title shows; it never alters what the control receives.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,30 @@
 {
 	public class FormVideoTimelinePlayer : com.taldaza.Wizard.Forms.FormStandard
 	{
+		/// <summary>
+		/// How much of a file's path the window title shows.
+		/// </summary>
+		public enum TitlePathStyle
+		{
+			/// <summary>The name exactly as given, full path included.</summary>
+			Full,
+			/// <summary>The last folder and the file name.</summary>
+			FolderAndName,
+			/// <summary>The file name alone.</summary>
+			NameOnly
+		}
+
+		private static readonly char[] pathSeparators = new char[]
+		{
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar,
+			System.IO.Path.VolumeSeparatorChar
+		};
+
+		private TitlePathStyle titlePath = TitlePathStyle.Full;
+		// The unshortened name behind the current title, null until a video has been opened.
+		private string titleName = null;
+
 		private com.taldaza.Wizard.Controls.Panel panel;
 		private com.taldaza.Wizard.Controls.VideoTimelinePlayer videoplayer;
 		/// <summary>
@@ -33,8 +58,8 @@
 
 		public void Play(string filename)
 		{
-			// The title shows the name exactly as given, full path included.
-			Text		= "Video - " + filename;
+			// TitlePath only affects the title, the player always gets the name as given.
+			ShowTitle(filename);
 			videoplayer.Play(filename);
 		}
 
@@ -43,7 +68,7 @@
 			// A null element is ignored, leaving both the title and the player unchanged.
 			if (elem == null) return;
 
-			Text		= "Video - " + Global.FileManager.GetFileInfo(elem).Name;
+			ShowTitle(Global.FileManager.GetFileInfo(elem).Name);
 			videoplayer.Play(elem);
 		}
 
@@ -51,7 +76,7 @@
 		{
 			if (elem == null) return;
 
-			Text		= "Video - " + Global.FileManager.GetFileInfo(elem).Name;
+			ShowTitle(Global.FileManager.GetFileInfo(elem).Name);
 			videoplayer.Play(elem, xslt);
 		}
 
@@ -65,8 +90,54 @@
 				videoplayer.XmlElement	= value;
 				if (value == null) return;
 
-				Text					= "Video - " + Global.FileManager.GetFileInfo(value).Name;
+				ShowTitle(Global.FileManager.GetFileInfo(value).Name);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets how much of the path the window title shows. A change applies at once to
+		/// the video that is already open.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(TitlePathStyle.Full)]
+		[Description("How much of the path of the video the window title shows.")]
+		public TitlePathStyle TitlePath
+		{
+			get {return titlePath; }
+			set
+			{
+				if (titlePath == value) return;
+
+				titlePath	= value;
+				// Before the first video there is no name to show, so the title is left alone.
+				if (titleName != null) ShowTitle(titleName);
+			}
+		}
+
+		private void ShowTitle(string name)
+		{
+			titleName	= name;
+			Text		= "Video - " + ShortenName(name);
+		}
+
+		/// <summary>
+		/// Cuts a name down to the part that TitlePath asks for.
+		/// </summary>
+		private string ShortenName(string name)
+		{
+			if (name == null || titlePath == TitlePathStyle.Full) return name;
+
+			// Path.GetFileName is avoided because it can throw on illegal characters.
+			int fileStart	= name.LastIndexOfAny(pathSeparators) + 1;
+
+			// Without a file part there is nothing sensible to cut down to.
+			if (fileStart == name.Length) return name;
+
+			if (titlePath == TitlePathStyle.NameOnly) return name.Substring(fileStart);
+
+			// A file in a drive root has no folder name, it keeps its whole path.
+			string parent	= name.Substring(0, fileStart).TrimEnd(pathSeparators);
+			return name.Substring(parent.LastIndexOfAny(pathSeparators) + 1);
 		}
 
 		/// <summary>
